Once a sync has a stored position, GetChanges only reports uploaded and trashed files. A file or folder that is renamed, moved, copied or restored in Box is never reported, so the synced copy keeps the old name or place, or misses the files. These changes should arrive as updates with the new paths, and a changed folder should bring all the files in it. Anything moved out of the synced root should arrive as a delete. The stored position must pass a batch of events only after the caller has received all its changes. Uploads and trashings, including ignored folder trashings, stay as they are.

GetChanges has two halves. Without an anchor it lists everything under the root and reports each file as an update. With an anchor it reads the change event stream and decides per event what to report. The gap is in that second half: a switch on eventType knows only ITEM_UPLOAD and ITEM_TRASH, and everything else stays at FileChangeType.None and has its source skipped.

That would be fine if uploads and trashings covered everything that can happen to a synced file, but they don't. The stream has separate event types for moving, renaming, copying and restoring from the trash. Each of them changes which files exist under the root or what their paths are. Because next_stream_position still moves on past them, a skipped rename isn't merely late: no later call sees that event again, and the difference lasts until something else touches the file.

Take a root of "/crm" and a file "/crm/a.txt" that someone renames to "/crm/b.txt". Under the present lines the event type is ITEM_RENAME, changeType stays None, the source is skipped and the caller gets nothing. Under the new lines the source is parsed, its path "/crm/b.txt" lies under the root, and the caller gets one update with that path and the file's unchanged id in UniqueId. The id is what lets the receiving side recognise a known file under a new name.

Adding four cases to the switch is the obvious small fix, but it only covers files. The present code drops any source that is a folder, which does little harm for uploads since files are probably announced one by one. Renaming a folder, however, most likely produces a single event for the folder and none for its contents. If "/crm/Old" holding "a.txt" becomes "/crm/New", today's result is nothing, and the small fix would also give nothing. So a folder in one of the new event kinds has to be expanded into its files, giving an update for "/crm/New/a.txt".

For the expansion I reuse EnumerateFolderRecursive, which the first run already calls with the root path. I could list by folder id instead, since the event carries one, but a stream read hours later describes folders that may since have been trashed or moved again. Asking for a vanished id would probably fail the whole call, and would fail it again every time. Resolving by path should simply find nothing, and a folder that has moved on has a later event of its own. I should confirm in a test that an unresolvable path yields an empty sequence rather than an exception.

Expansion sends further requests, and that affects how a page is read. At present each change is yielded from inside the using blocks, with the events response still open. Listing a folder at that point would hold a second response open, and a caller that downloads each file as it arrives would need a third connection. With a low per-host connection limit that can stall. I therefore collect the page's relevant events in a list, let the response close, and only then turn them into changes.

Buffering also settles when the anchor may move. Today query.Anchor is assigned as soon as next_stream_position is parsed, so if that property comes before entries, a caller that stops halfway has already lost the rest of the page. With folder listings in the middle, stopping halfway becomes more likely, because a listing can fail on the network. The new code reads the position into a local that starts as the current anchor, and stores it in query.Anchor after the last change of the page has been taken. An interrupted page is then repeated, which costs duplicates rather than missed changes. If a page carries no position, the anchor keeps its value, as it does now.

The root matters more for these kinds of event than it did before. The engine builds the service with a configured RootFolder, and GetChanges already normalises query.RootFolder into rootPath, but the event half never uses it. A file moved from "/crm/a.txt" to "/archive/a.txt" has left the synced tree, so reporting an update with the outside path would be misleading. For ITEM_MOVE, a file whose new path is outside the root becomes a delete with a null path and its UniqueId, the same shape that a trashed file has today.

For a rename, copy or restore outside the root I report nothing. A copy there never belonged to the tree, and a file's rename doesn't change its folder. A folder rename could take the root folder itself away, for instance "/crm" becoming "/crm2", and turning that into a delete of every synced file seems too drastic a reading of a rename. Uploads outside the root are still reported exactly as they are now, since whoever consumes them may rely on it.

The root check is made per file after expansion, not on the folder. With a root of "/a/crm", moving a folder into place as "/a" concerns files that end up under the root even though "/a" itself does not. The comparison adds a slash to the root, so "/crm2/a.txt" does not count as inside "/crm", and it ignores case, because the stream reports Box's own spelling while the setting holds whatever the user typed. A root of "/" contains everything.

There is a cost. Moving or renaming a big folder that has nothing to do with the root still lists all its contents, only to discard them or report them as deletes of unknown ids. Trashing an unrelated file already produces a delete of that sort, so the receiving side probably tolerates it. Cutting the listing short would need a second check on how folder and root overlap, and I would rather keep the rule simple until that cost proves real.

Trashed folders remain ignored. Their contents can no longer be found by path, so the expansion I use has nothing to offer, and a folder delete with no files would be a new kind of result for callers. The same limit applies to a folder that is moved out of the root and then trashed before the next sync: the path no longer resolves and its files are not reported. That needs a different mechanism and stays outside this work.

Other things follow from the change. The source of a kept event is parsed just as before, and event_type still has to come before source, since the decision to parse depends on it. Building a FileObject now happens for listings, plain events and expanded folders, so one helper does it and applies the null path for deletes. An item without any path can't be placed relative to the root, so the new kinds skip it instead of passing null onwards. One thing to check on the receiving side is that an update whose modified time hasn't changed, as a plain rename may well produce, is still acted on because its path differs.

Tests should feed canned event pages. They should pin a file rename giving an update with the new path and old id, a folder rename giving one update per contained file, and a move out of "/crm" giving a delete with a null path, including a move to "/crm2". Uploads and trashed files should give what they give today, and a trashed folder nothing. A last test should stop enumerating in mid-page and check that query.Anchor still holds the old position, then enumerate to the end and find it advanced.

@@ -156,6 +156,16 @@
 			object name;
 			resp.TryGetValue("name", out name);
 			return name as string;
+		}
+
+		/// <summary>
+		/// One kept entry of the event stream: its event_type and the item it concerns, in the
+		/// state given by the event's source.
+		/// </summary>
+		private struct BoxItemEvent
+		{
+			public string EventType;
+			public BoxFileInfo Item;
 		}
 
 		/// <summary>
@@ -412,8 +422,9 @@
 		/// <summary>
 		/// Without an anchor, reports every file under the root as an update and then stores the
 		/// stream position in query.Anchor. With an anchor, it reads events from that position,
-		/// yielding uploads as updates and trashed files as deletes. Being an iterator, it advances
-		/// query.Anchor only as far as the caller enumerates.
+		/// yielding uploads, renames, moves, copies and restores as updates, and trashed files and
+		/// files moved out of the root as deletes. Being an iterator, it advances query.Anchor past
+		/// a page of events only when the caller has enumerated all changes of that page.
 		/// </summary>
 		public IEnumerable<FileObject> GetChanges(FileQuery query)
 		{
@@ -428,9 +439,7 @@
 
 				foreach (var file in EnumerateFolderRecursive(rootPath, true))
 				{
-					var f = new FileObject(file.Path, file.IsFolder, file.Modified, file.Size, FileChangeType.Update);
-					f.UniqueId = file.Id;
-					yield return f;
+					yield return CreateFileObject(file, FileChangeType.Update);
 				}
 				// Set only after the whole listing has been enumerated.
 				query.Anchor = (string) evtResp["next_stream_position"];
@@ -438,10 +447,13 @@
 			else
 			{
 				var hasResult = true;
-				// Loops until a page has no entries; each page moves query.Anchor to its
-				// next_stream_position, which the next request uses.
+				// Loops until a page has no entries. Each page is read whole and its response
+				// closed before anything is yielded, because a changed folder needs listing
+				// requests of its own.
 				while (hasResult)
 				{
+					var events = new List<BoxItemEvent>();
+					var position = query.Anchor;
 					var req = CreateRequest("https://api.box.com/2.0/events?stream_type=changes&limit=500&stream_position=" + query.Anchor);
 					req.Method = "GET";
 					using (var resp = GetResponse(req))
@@ -464,7 +476,7 @@
 								}
 								else if (s == "next_stream_position")
 								{
-									query.Anchor = reader.ReadContentAsString();
+									position = reader.ReadContentAsString();
 								}
 								else if (s == "entries")
 								{
@@ -494,29 +506,22 @@
 											}
 											else if (s == "source")
 											{
-												// Only ITEM_UPLOAD and ITEM_TRASH are kept; the
-												// sources of other event types are skipped.
-												var changeType = FileChangeType.None;
+												// Only events that change an item's content,
+												// name or place are kept; the sources of other
+												// event types are skipped.
 												switch (eventType)
 												{
-													case "ITEM_UPLOAD": changeType = FileChangeType.Update; break;
-													case "ITEM_TRASH": changeType = FileChangeType.Delete; break;
-												}
-												if (changeType == FileChangeType.None)
-													reader.Skip();
-												else
-												{
-													var file = ParseFileObject(reader);
-													// Folder events are dropped; only files are
-													// reported.
-													if (!file.IsFolder)
-													{
-														if (changeType == FileChangeType.Delete)
-															file.Path = null;
-														var f = new FileObject(file.Path, file.IsFolder, file.Modified, file.Size, changeType);
-														f.UniqueId = file.Id;
-														yield return f;
-													}
+													case "ITEM_UPLOAD":
+													case "ITEM_TRASH":
+													case "ITEM_MOVE":
+													case "ITEM_RENAME":
+													case "ITEM_COPY":
+													case "ITEM_UNDELETE_VIA_TRASH":
+														events.Add(new BoxItemEvent { EventType = eventType, Item = ParseFileObject(reader) });
+														break;
+													default:
+														reader.Skip();
+														break;
 												}
 											}
 											else
@@ -539,8 +544,69 @@
 							reader.ReadEndElement();
 						}
 					}
-				}
-			}
+
+					foreach (var evt in events)
+					{
+						foreach (var f in GetEventChanges(evt, rootPath))
+							yield return f;
+					}
+					// Set only after the whole page has been enumerated, so an interrupted page is
+					// read again by the next call.
+					query.Anchor = position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one kept event into file changes. Uploads and trashings are reported for files
+		/// only. The other event types may concern a folder, whose files are then listed under its
+		/// new path; nothing is yielded when that path no longer resolves. Example: renaming
+		/// "/crm/Old" to "/crm/New" gives an update for "/crm/New/a.txt".
+		/// </summary>
+		private IEnumerable<FileObject> GetEventChanges(BoxItemEvent evt, string rootPath)
+		{
+			var item = evt.Item;
+			if (evt.EventType == "ITEM_UPLOAD" || evt.EventType == "ITEM_TRASH")
+			{
+				if (!item.IsFolder)
+					yield return CreateFileObject(item, evt.EventType == "ITEM_TRASH" ? FileChangeType.Delete : FileChangeType.Update);
+				yield break;
+			}
+
+			// Without a path the item can be placed neither inside nor outside the root.
+			if (item.Path == null)
+				yield break;
+
+			var files = item.IsFolder ? EnumerateFolderRecursive(item.Path, true) : new[] { item };
+			foreach (var file in files)
+			{
+				// Checked per file, because a changed folder may itself contain the root.
+				if (IsInRoot(file.Path, rootPath))
+					yield return CreateFileObject(file, FileChangeType.Update);
+				else if (evt.EventType == "ITEM_MOVE")
+					yield return CreateFileObject(file, FileChangeType.Delete);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether path lies below rootPath, which must come from MakePathPrefix. Case is
+		/// ignored, as it is when paths are resolved to ids. Example: "/crm2/a.txt" is not in
+		/// "/crm".
+		/// </summary>
+		private static bool IsInRoot(string path, string rootPath)
+		{
+			return rootPath == "/" || path.StartsWith(rootPath + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the reported change with the Box id as UniqueId; a delete carries no path.
+		/// </summary>
+		private static FileObject CreateFileObject(BoxFileInfo file, FileChangeType changeType)
+		{
+			var path = changeType == FileChangeType.Delete ? null : file.Path;
+			var f = new FileObject(path, file.IsFolder, file.Modified, file.Size, changeType);
+			f.UniqueId = file.Id;
+			return f;
 		}
 
 		public bool HasMoreChanges { get; private set; }
